The icon set has separate graphics for PDF, Word, Excel and open-document files, and others that suit text, mail and calendar files. Nothing connects them to actual files, though. A screen that shows a file has to work out for itself which icon belongs to which extension, and two screens can easily disagree. We want to hand over a file name or path and get the fitting icon back, whatever the letter case of the extension. Unknown extensions, names without one and a missing name should give the plain file icon. Existing icons must keep working as they do.

The class is a flat list of static fields, each a `SvgIcon` built from one embedded resource. Among them are `PdfFile`, `WordFile`, `ExcelFile` and `OpenOfficeFile`, whose names say what kind of file they stand for. That knowledge lives only in the names. Nothing in these declarations says that a file ending in docx should be drawn with `WordFile`, so any code that has a file name and wants an icon must carry its own table of extensions.

The callers I know of pick an icon by field: the grid puts `MetroIcons.PdfFile` on its button for saving a table as a pdf, and the text box passes `MetroIcons.CalendarAlt` and `MetroIcons.Cross`. That works well when the icon is fixed at the time of writing. It gives no help when the file is only known at run time, as in a list of attachments. So I keep every field with its name and type, and add a lookup beside them.

The simplest lookup would be one switch over extensions in a single method. It would work, but the list of file types would then sit far from the icons, and someone adding an icon for a new kind of file could easily forget it. I prefer each icon to name its extensions where it is declared. A small private helper, `WithExtensions`, takes the new `SvgIcon` and the extensions, records them, and returns the same icon, so the field still holds exactly the object it was constructed with.

That choice brings in an ordering rule. The helper writes to a dictionary, which is itself a static field, and C# runs static field initializers in textual order. If the dictionary stood below `Document`, it would still be null when that icon registers, the initializer would throw, and the whole class would be unusable. So `IconsByExtension` goes at the very top of the class, with a comment saying why it must stay there.

For the mapping I stay with clear cases. `PdfFile` takes pdf. `WordFile` takes doc, docx, docm and rtf. `ExcelFile` takes xls, xlsx, xlsm and csv, since a csv file is normally treated as a spreadsheet. `OpenOfficeFile` takes odt, ods and odp. Beyond the office formats, `Document` takes txt and log, `Email` takes eml and msg, and `Calendar` takes ics. I use `Calendar` and leave `CalendarAlt` alone, because one icon per extension is enough and the plain one is the natural default.

The public method, `ForFileName`, looks for the last dot and takes what follows it. I considered `Path.GetExtension`, but on the older .NET Framework it throws an ArgumentException for names containing characters that are illegal in paths. Picking an icon is no reason to fail over a strange name, which may well come from a mail or a database. A plain `LastIndexOf` has no such trap and is hardly longer.

Folders with dots in their names need a thought, since I do not split off the directory. For `C:\archive.pdf\readme` the last dot is in the folder name, and the remainder is `pdf\readme`. No registered extension contains a separator, so the lookup misses and the plain icon comes back, which is correct. A name ending in a dot leaves an empty string, which is not registered either. Two results need no lookup at all: null, and a name without any dot such as `pdf`, both of which return `File` straight away.

Take `Offerte.PDF`. With the present fields a caller must extract the extension, settle the letter case and choose `PdfFile` by hand. With the new method the remainder is `PDF`, the dictionary compares with `StringComparer.OrdinalIgnoreCase`, and the result is the very object in `PdfFile`. I choose an ordinal comparison over lowercasing with the current culture, because under Turkish rules the capital I in `ICS` would not lowercase to the ordinary i. For `data.xyz` the remainder is `xyz`, nothing matches, and the caller gets `File`.

The header comment warns that each field is one instance shared by all callers, and that drawing without a colour reuses the colour last set on that field. The lookup hands out those same instances, so the warning applies to its result as well, and I extend the comment to say so. Returning a fresh icon per call would avoid this, but it would parse the SVG again each time and differ from how every other icon in the class behaves.

Registration uses `Add` and not the indexer. If two icons ever claim the same extension, `Add` throws during static initialization, and the class fails with the TypeInitializationException that the comment above `Person` already describes for a bad resource. That is harsh, but it shows up the first time anybody runs the program, whereas the indexer would quietly let the later icon win. The lists I start with have no overlap, and the helper's comment states the rule.

Existing callers should notice nothing. The fields I touch still construct their icon from the same resource and remain `public static readonly SvgIcon`. The extra cost at first use is a handful of dictionary entries, negligible next to parsing the SVGs. The comment about adding an icon also needs a sentence, so that whoever adds the next file type knows to list its extensions.

A test should check that one name per registered icon returns the same reference as the field, for instance `brief.docx` and `WordFile`. It should also cover an upper-case extension, a name with several dots such as `jaar.2020.xlsx`, which must give `ExcelFile`, and a dotted folder with an extensionless file. Finally, null, an empty string, a trailing dot and an unknown extension should all give `File`. Comparing references matters, because sharing the instance is part of the promised behaviour.

@@ -3,12 +3,24 @@
  * is first used. All the static initializers run together, so the first access to any field parses
  * every SVG listed here. Each field is a single instance used by all callers. SvgIcon changes its
  * document's fill and size on every draw, so a GetImage call without a colour uses whatever colour
- * was last set on that same field, from any caller.
+ * was last set on that same field, from any caller. ForFileName picks one of these same instances
+ * by file extension, so what is said here about colours holds for its result too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norlania.GUI
 {
     public class MetroIcons : SvgIcon
     {
+        /// <summary>
+        /// The icon for each file extension, without the dot and in any letter case. Static
+        /// initializers run in textual order, so this has to stay above every icon that registers
+        /// extensions through WithExtensions.
+        /// </summary>
+        private static readonly Dictionary<string, SvgIcon> IconsByExtension =
+            new Dictionary<string, SvgIcon>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// If any resource here fails to parse, the static initialization fails, and every later
         /// access to this class throws a TypeInitializationException.
@@ -25,7 +37,8 @@
 
         public static readonly SvgIcon Settings = new SvgIcon(Properties.Resources.cogs);
 
-        public static readonly SvgIcon Document = new SvgIcon(Properties.Resources.file_alt);
+        public static readonly SvgIcon Document = WithExtensions(
+            new SvgIcon(Properties.Resources.file_alt), "txt", "log");
 
         /// <summary>
         /// Ok and MarkActivated are built from the same check resource but are separate instances,
@@ -37,7 +50,8 @@
 
         public static readonly SvgIcon Search = new SvgIcon(Properties.Resources.search);
 
-        public static readonly SvgIcon Calendar = new SvgIcon(Properties.Resources.calendar);
+        public static readonly SvgIcon Calendar = WithExtensions(
+            new SvgIcon(Properties.Resources.calendar), "ics");
 
         public static readonly SvgIcon CalendarAlt = new SvgIcon(Properties.Resources.calendar_alt);
 
@@ -55,7 +69,8 @@
 
         public static readonly SvgIcon Edit = new SvgIcon(Properties.Resources.edit);
 
-        public static readonly SvgIcon Email = new SvgIcon(Properties.Resources.envelope);
+        public static readonly SvgIcon Email = WithExtensions(
+            new SvgIcon(Properties.Resources.envelope), "eml", "msg");
 
         public static readonly SvgIcon Phone = new SvgIcon(Properties.Resources.phone);
 
@@ -82,24 +97,63 @@
 
         public static readonly SvgIcon Euro = new SvgIcon(Properties.Resources.euro_sign);
 
-        public static readonly SvgIcon PdfFile = new SvgIcon(Properties.Resources.file_pdf);
+        public static readonly SvgIcon PdfFile = WithExtensions(
+            new SvgIcon(Properties.Resources.file_pdf), "pdf");
         
-        public static readonly SvgIcon WordFile = new SvgIcon(Properties.Resources.file_word);
+        public static readonly SvgIcon WordFile = WithExtensions(
+            new SvgIcon(Properties.Resources.file_word), "doc", "docx", "docm", "rtf");
         
-        public static readonly SvgIcon ExcelFile = new SvgIcon(Properties.Resources.file_excel);
+        public static readonly SvgIcon ExcelFile = WithExtensions(
+            new SvgIcon(Properties.Resources.file_excel), "xls", "xlsx", "xlsm", "csv");
         
         /// <summary>
         /// OpenOfficeFile reuses the generic file_edit graphic rather than one of its own.
         /// </summary>
-        public static readonly SvgIcon OpenOfficeFile = new SvgIcon(Properties.Resources.file_edit);
+        public static readonly SvgIcon OpenOfficeFile = WithExtensions(
+            new SvgIcon(Properties.Resources.file_edit), "odt", "ods", "odp");
                                                                      
         public static readonly SvgIcon Cases = new SvgIcon(Properties.Resources.briefcase);
         
         /// <summary>
         /// Adding an icon needs a matching entry in Properties.Resources holding SVG bytes; any
-        /// other content breaks the whole class as described above.
+        /// other content breaks the whole class as described above. An icon that stands for a kind
+        /// of file also lists its extensions through WithExtensions.
         /// </summary>
         public static readonly SvgIcon StickyNote = new SvgIcon(Properties.Resources.sticky_note);
+
+        /// <summary>
+        /// Returns the icon that suits a file, judged by the extension of its name or path alone.
+        /// The letter case of the extension does not matter. File is the answer for an extension
+        /// that no icon has registered, for a name without one and for null. The result is the
+        /// shared instance itself, not a copy.
+        /// </summary>
+        public static SvgIcon ForFileName(string fileName)
+        {
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return File;
+            }
+
+            // A dot in a folder name leaves a separator in the rest, which matches no extension.
+            SvgIcon icon;
+            return IconsByExtension.TryGetValue(fileName.Substring(dot + 1), out icon) ? icon : File;
+        }
+
+        /// <summary>
+        /// Registers an icon for the given file extensions and returns it, for use in the field
+        /// initializers above. An extension that is registered twice makes Add throw, which breaks
+        /// the whole class in the same way as a resource that does not parse.
+        /// </summary>
+        private static SvgIcon WithExtensions(SvgIcon icon, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                IconsByExtension.Add(extension, icon);
+            }
+
+            return icon;
+        }
     }
 
 }
